Utilisation can only be asked for one day at a time, for a machine or for a cost group. Anyone who needs the figure for a week or another planning period has to query every day and add up the hours themselves.

It should be possible to ask for available and required hours over a span of days, with the first and last day both counted, for machines and cost groups alike. A span whose end lies before its start should yield an empty result. Existing single-day queries must keep returning exactly what they return today.

Both public methods take a single xTag and fill a KapazAuslastungsItem with available and required hours for that date. The restriction to one day sits in the two private helpers. The capacity helper keeps only calendar positions whose Beginn.Date equals xTag.Date, and the demand helper builds a window from midnight of xTag to one second before the next midnight. Nothing else in the calculation depends on the period being one day long: the resource count, the factor from MaximaleKapazitaetsauslastung and the filter on FertigenBeendet all work per position or per operation.

The need is easy to see from how the class is used. The utilisation forms fill weekday values such as Monday, Tuesday and Sunday one after another, so a figure for a whole week has to be assembled outside. Each single-day query for a cost group also searches DataStoreManager.KostenstellenList and DataStoreManager.ArbeitsgangList from the start, so a week means seven passes over both lists where one would do.

I want the span to be the general case and the day to be a span of length one. The helpers take a start and an end, overloads of the two public methods accept both dates, and the existing signatures pass xTag twice. The other obvious route is a loop that calls the day method and sums the items. It would leave the helpers alone, but it repeats the list searches per day and also cuts the demand at every midnight, where each daily window ends at 23:59:59 and the next begins at 00:00:00. ArbeitsgangKapazitaetsbedarf already takes a start and an end, so handing it the whole window fits its signature. I still have to check that it copes with windows longer than a day, though the two parameters suggest it probably does.

Take a machine with one calendar position of 8 hours on each day from Monday to Friday, one resource and no maximum utilisation set, so the factor is 1. Today a query for Monday gives 8 available hours, and the 40 for the week exist only if the caller adds five results. With the span from Monday to Friday the date comparison accepts all five positions and the item holds 40 directly. A query for Monday alone compares with Monday as lower and upper bound, which selects the same positions as the equality does now, so it stays at 8.

A reversed span needs a decision. Without a guard, Friday to the preceding Monday gives no capacity, because no date can be on or after Friday and on or before Monday. An operation running through the whole of both weeks would still pass the overlap test, since it starts before Monday ends and finishes after Friday begins, and ArbeitsgangKapazitaetsbedarf would receive a window that runs backwards. I return the empty item there, just as the methods already do for a missing machine or cost group. The comparison uses dates only, so two times on the same day in the wrong order still count as that one day.

NullKapazitaet needs no new logic, but its meaning widens: for a span it is true only when no day in it has capacity. A week with a free Saturday and Sunday is therefore not flagged, while the weekend alone is. The summaries on the item and on the manager speak of one day and have to say this too. A sum over several days can also hide a single overloaded day, so the conflict evaluation, which compares the two values day by day, should keep its daily query.

A test should pin down that a span with equal start and end matches the single-day result for both kinds of query, that positions on the first and last day are counted and those on the days just outside are not, and that a reversed span gives zero for both values even when a long operation covers it. One operation crossing midnight inside the span is worth a case as well, because that is where the longer window reaches ArbeitsgangKapazitaetsbedarf.

@@ -9,57 +9,69 @@
 namespace BRIRITOR.Majesty.Leitstand.PresentationLayer.Manager
 {
     /// <summary>
-    /// Auslastung eines Tages: verfügbare und benötigte Kapazität in Stunden.
+    /// Auslastung eines Tages oder Zeitraums: verfügbare und benötigte Kapazität in Stunden.
     /// </summary>
     public class KapazAuslastungsItem
     {
         public double VerfuegbareKapaz { get; set; }
         public double BenoetigteKapaz { get; set; }
 
-        /// <summary>Der Tag hat keine Kapazität im Kalender.</summary>
+        /// <summary>Der Tag bzw. der gesamte Zeitraum hat keine Kapazität im Kalender.</summary>
         public bool NullKapazitaet => VerfuegbareKapaz <= 0;
     }
 
     /// <summary>
-    /// Tagesauslastung einer Maschine oder Kostengruppe. Die Kapazität wird wie in
-    /// BusinessLayer.Manager.KapazitaetsauslastungsManager.LoadAuslastung aus den Kalenderpositionen des Tages
+    /// Auslastung einer Maschine oder Kostengruppe an einem Tag oder in einem Zeitraum. Die Kapazität wird wie in
+    /// BusinessLayer.Manager.KapazitaetsauslastungsManager.LoadAuslastung aus den Kalenderpositionen der Tage
     /// gebildet (mal Ressourcenanzahl, mal maximaler Auslastung), der Bedarf aus dem Kapazitätsbedarf der
-    /// Arbeitsgänge an diesem Tag.
+    /// Arbeitsgänge an diesen Tagen.
     /// </summary>
     public static class KapazauslastungsManager
     {
         public static KapazAuslastungsItem GetKapazauslastungByKostst(DateTime xTag, List<ubBoArbeitsgang> xArbgangList, ubBoKostst xKostst)
         {
+            return GetKapazauslastungByKostst(xTag, xTag, xArbgangList, xKostst);
+        }
+
+        /// <summary>Summe über alle Tage von xVon bis xBis, beide Tage eingeschlossen. Leer, wenn xBis vor xVon liegt.</summary>
+        public static KapazAuslastungsItem GetKapazauslastungByKostst(DateTime xVon, DateTime xBis, List<ubBoArbeitsgang> xArbgangList, ubBoKostst xKostst)
+        {
             var xItem = new KapazAuslastungsItem();
-            if (xKostst == null) return xItem;
-            xItem.VerfuegbareKapaz = Tageskapazitaet(xTag, xKostst);
-            xItem.BenoetigteKapaz = Tagesbedarf(xTag, xArbgangList ?? new List<ubBoArbeitsgang>());
+            if (xKostst == null || xBis.Date < xVon.Date) return xItem;
+            xItem.VerfuegbareKapaz = KapazitaetImZeitraum(xVon, xBis, xKostst);
+            xItem.BenoetigteKapaz = BedarfImZeitraum(xVon, xBis, xArbgangList ?? new List<ubBoArbeitsgang>());
             return xItem;
         }
 
         public static KapazAuslastungsItem GetKapazauslastungByKostgru(DateTime xTag, ubBoKostgru xKostgru)
         {
+            return GetKapazauslastungByKostgru(xTag, xTag, xKostgru);
+        }
+
+        /// <summary>Summe über alle Tage von xVon bis xBis, beide Tage eingeschlossen. Leer, wenn xBis vor xVon liegt.</summary>
+        public static KapazAuslastungsItem GetKapazauslastungByKostgru(DateTime xVon, DateTime xBis, ubBoKostgru xKostgru)
+        {
             var xItem = new KapazAuslastungsItem();
-            if (xKostgru == null) return xItem;
-            xItem.VerfuegbareKapaz = DataStoreManager.KostenstellenList.FindAll(xF => xF.KostgruItem?.KostgruID == xKostgru.KostgruID).Sum(xF => Tageskapazitaet(xTag, xF));
-            xItem.BenoetigteKapaz = Tagesbedarf(xTag, DataStoreManager.ArbeitsgangList.FindAll(xF => xF.KostgruItem?.KostgruID == xKostgru.KostgruID));
+            if (xKostgru == null || xBis.Date < xVon.Date) return xItem;
+            xItem.VerfuegbareKapaz = DataStoreManager.KostenstellenList.FindAll(xF => xF.KostgruItem?.KostgruID == xKostgru.KostgruID).Sum(xF => KapazitaetImZeitraum(xVon, xBis, xF));
+            xItem.BenoetigteKapaz = BedarfImZeitraum(xVon, xBis, DataStoreManager.ArbeitsgangList.FindAll(xF => xF.KostgruItem?.KostgruID == xKostgru.KostgruID));
             return xItem;
         }
 
-        private static double Tageskapazitaet(DateTime xTag, ubBoKostst xKostst)
+        private static double KapazitaetImZeitraum(DateTime xVon, DateTime xBis, ubBoKostst xKostst)
         {
             var xFaktor = xKostst.MaximaleKapazitaetsauslastung > 0 ? Convert.ToDouble(xKostst.MaximaleKapazitaetsauslastung / 100) : 1d;
             return (xKostst.KalenderItem?.KalenderPos ?? new List<BRIRITOR.Majesty.Terminierung.BusinessObjects.BOTerminierungKalenderPositionen>())
-                .Where(xF => xF.Beginn.Date == xTag.Date)
+                .Where(xF => xF.Beginn.Date >= xVon.Date && xF.Beginn.Date <= xBis.Date)
                 .Sum(xF => xF.Kapazitaet * (xF.AnzahlRessourcen > 0 ? xF.AnzahlRessourcen : xKostst.AnzahlRessourcen > 0 ? xKostst.AnzahlRessourcen : 1) * xFaktor);
         }
 
-        private static double Tagesbedarf(DateTime xTag, IEnumerable<ubBoArbeitsgang> xArbgangList)
+        private static double BedarfImZeitraum(DateTime xVon, DateTime xBis, IEnumerable<ubBoArbeitsgang> xArbgangList)
         {
-            var xVon = xTag.Date;
-            var xBis = xVon.AddDays(1).AddSeconds(-1);
-            return xArbgangList.Where(xF => xF.Zustand != ubEnumArbgangZustand.FertigenBeendet && xF.StartTermin <= xBis && xF.EndeTermin >= xVon)
-                .Sum(xF => xF.ArbeitsgangKapazitaetsbedarf(xVon, xBis));
+            var xBeginn = xVon.Date;
+            var xEnde = xBis.Date.AddDays(1).AddSeconds(-1);
+            return xArbgangList.Where(xF => xF.Zustand != ubEnumArbgangZustand.FertigenBeendet && xF.StartTermin <= xEnde && xF.EndeTermin >= xBeginn)
+                .Sum(xF => xF.ArbeitsgangKapazitaetsbedarf(xBeginn, xEnde));
         }
     }
 }
